A well's Cq is always taken from the last place its curve meets the threshold, whichever way the signal is going. A curve that rises, levels off and then sags below the threshold late in the run therefore reports the sag as its Cq, many cycles too late. Someone running an analysis should be able to ask for the last crossing where the signal rises, or for the first one. Wells with no rising crossing should then have no Cq. Analyses that do not ask for this must keep today's values.

FindCqValue smooths the corrected curve and walks backward from the last cycle to the baseline end. At each step it subtracts the threshold from a point and from its left neighbour and multiplies the two differences. The first product at or below zero ends the search, and the interpolated position becomes the Cq. Because the walk goes backward, this is the last crossing in the run.

The product says that the two points lie on opposite sides of the threshold, or that one of them touches it. It does not say which side came first. A fall through the threshold looks the same as a climb, and a Cq is meant to mark the climb. For a curve that climbs once and stays up the difference never shows, which is why the present rule works for well-behaved data.

Take a threshold of 0.02, a baseline end of 10, and a smoothed curve that is 0.01 at cycle 20, 0.03 at cycle 21, stays above the threshold to 0.03 at cycle 37 and ends at 0.01 at cycle 38. Today the pair 37 and 38 gives differences of 0.01 and -0.01, the product is negative, and the search stops with a Cq of 37.5. With a rising crossing requested, that pair is passed over, the walk carries on to the pair 20 and 21, and the Cq is 20.5.

I define a rising crossing strictly: the left point is below the threshold and the right point is at or above it. Comparing the two points with each other would be looser, since a curve that dips to exactly the threshold from above and climbs away again would count as a fresh rise although it was never below. The strict form has a useful side effect. The two values always differ, so the interpolation cannot divide by zero for an accepted rising pair.

Rising alone does not settle everything, because a curve can hover around the threshold. Suppose it climbs from 0.01 to 0.03 between cycles 20 and 21, drops back to 0.01 at cycle 24 and is at 0.03 from cycle 25 onward. The last crossing and the last rising one are both at 24.5, while the first rising one is at 20.5. Which is right depends on whether the early rise is a noise spike or the real start, and the code cannot know that. So I offer both and leave the choice to whoever sets up the analysis.

Simply changing the rule for everyone would be shorter, but it would move Cq values that people already have. The genotyping, melt, relative quantity and standard curve analyses all build this class with two arguments, and their numbers should not shift without anyone asking. The two-argument constructor therefore stays and passes on the present behaviour, while a second constructor takes the choice. I prefer that to an optional parameter because the existing signature remains exactly as it is.

The choice could also live on the assay next to the threshold, since FindAllCqValues already reads DeltaRnThreshold from Setting. I leave that alone: it reaches into another class, and the assay is probably saved with experiments. For a similar reason I do not keep the choice as a field on the analysis. Whether analysis objects are stored anywhere still has to be checked, and the value is only needed while the Cq values are being found, so handing it down as an argument is enough.

In the search itself I keep the backward loop for all three cases instead of writing a forward one beside it. For the last crossing of either kind, the loop stops at the first pair it accepts. For the first rising one it keeps going to the baseline end, and each earlier match overwrites the later one, so what remains is the earliest. The lower bound is untouched, which means an early wobble inside the baseline is still ignored whichever choice is made.

The result can now be NaN in a new situation. A curve that only falls through the threshold after the baseline end has a Cq today and gets none when a rising crossing is requested. PopulateAnalysisResults already turns NaN into a null Cq, and the standard curve analysis already tests for NaN, so no new handling is needed. The comment there says that NaN means the curve never crossed the threshold, however, and that stops being true, so I reword it.

A test should pin down the sagging curve, expecting a value near the fall from the two-argument constructor and one near the climb from both rising choices. A hovering curve should separate the first from the last rising crossing. A curve that only falls should give NaN for both rising choices and a number by default. Since smoothing averages neighbouring points, the test curves need levels held for several cycles, and a manual baseline and fixed threshold keep the expected positions easy to work out.

@@ -68,8 +68,8 @@
             // the arrays are indexed out of step or out of range.
             foreach (var wellRow in wellRows)
             {
-                // NaN marks a curve that never crossed the threshold; it is stored as a null Cq
-                // rather than a number.
+                // NaN marks a curve without a threshold crossing of the kind the analysis looked
+                // for; it is stored as a null Cq rather than a number.
                 wellRow.Cq = double.IsNaN(cqValues[index]) ? null : cqValues[index];
                 // The stored curve is smoothed, while Cq was found on a separately smoothed copy
                 // of the same corrected data, so both see the same values.
@@ -83,7 +83,38 @@
 
         #region [ CQ ANALYSIS ]
 
+        /// <summary>
+        /// Selects which threshold crossing of a curve is reported as its Cq. Only crossings at
+        /// or after the baseline end are considered.
+        /// </summary>
+        public enum CqCrossing
+        {
+            /// <summary>
+            /// The last crossing in either direction; a curve that sinks back below the threshold
+            /// late in the run reports the point where it falls.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The last crossing where the signal climbs from below the threshold.
+            /// </summary>
+            LastRising,
+
+            /// <summary>
+            /// The first crossing where the signal climbs from below the threshold.
+            /// </summary>
+            FirstRising
+        }
+
         public CqAnalysis(IEnumerable<RowData> rowData, Assay setting)
+            : this(rowData, setting, CqCrossing.Last)
+        {
+        }
+
+        /// <summary>
+        /// Runs the analysis, taking each Cq from the given kind of threshold crossing.
+        /// </summary>
+        public CqAnalysis(IEnumerable<RowData> rowData, Assay setting, CqCrossing crossing)
         {
             Rows = rowData;
             Setting = setting;
@@ -97,7 +128,7 @@
             {
                 setting.AutoDeltaRnThreshold = AutoSetCqThreshold();
             }
-            FindAllCqValues();
+            FindAllCqValues(crossing);
         }
 
         /// <summary>
@@ -720,7 +751,7 @@
         /// <summary>
         /// Find Cq values for all data
         /// </summary>
-        private void FindAllCqValues()
+        private void FindAllCqValues(CqCrossing crossing)
         {
             int numRows = Rows.Count();
             CqValues = new double[numRows];
@@ -728,7 +759,7 @@
             int index = 0;
             foreach (var rowdata in Rows)
             {
-                CqValues[index] = FindCqValue(rowdata.Xticks, BaselineCorrected[index], threshold, BaselineEnd[index]);
+                CqValues[index] = FindCqValue(rowdata.Xticks, BaselineCorrected[index], threshold, BaselineEnd[index], crossing);
                 index++;
             }
         }
@@ -738,14 +769,16 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="threshold"></param>
+        /// <param name="crossing">which threshold crossing to report</param>
         /// <returns></returns>
-        private static double FindCqValue(double[] x, double[] data_not_smoothed, double threshold, double baselineEnd)
+        private static double FindCqValue(double[] x, double[] data_not_smoothed, double threshold, double baselineEnd,
+            CqCrossing crossing)
         {
             double[] data = ThreePointSmooth(data_not_smoothed);
             double cq = NoCqFound;
-            // The search runs backward from the last cycle, so the last crossing at or after the
-            // baseline end wins. A product at or below zero means the two points straddle or touch
-            // the threshold.
+            // The search runs backward from the last cycle to the baseline end, so the last
+            // crossing is met first. A product at or below zero means the two points straddle or
+            // touch the threshold.
             for (int index = data.Count() - 1; index >= baselineEnd; index--)
             {
                 int leftIndex = index - 1;
@@ -761,11 +794,17 @@
                 double comparer = data[index] - threshold;
                 double comparer2 = data[leftIndex] - threshold;
                 double intersects = comparer * comparer2;
-                if (intersects <= 0.0)
+                bool isRising = (comparer2 < 0.0) && (comparer >= 0.0);
+                if ((intersects <= 0.0) && (isRising || (crossing == CqCrossing.Last)))
                 {
                     // found it!
                     cq = FindIntersection(leftCycle, rightCycle, data[leftIndex], data[index], threshold);
-                    break;
+                    // For the first rising crossing the search goes on, and any earlier match
+                    // replaces this one.
+                    if (crossing != CqCrossing.FirstRising)
+                    {
+                        break;
+                    }
                 }
             }
             return cq;
